Accented words only match when the query and the stored text happen to encode them the same way. A title or file name with decomposed accents (a base letter plus a combining mark) is cut into fragments at every mark, and percent-encoded URLs yield tokens such as "c3" or "20plan". Scripts that write vowels as combining marks are broken up too. The same word should produce the same tokens in a query, text field, file name, or absolute or relative URL, however its accents or spaces are encoded. Tokens for plain unaccented text without percent escapes should stay as they are.

The point of this class is that a query and the scored fields end up as the same lower-case tokens. `ArtifactScorer` relies on that: it passes the query through `Normalize` and passes titles, descriptions, summaries, tags, file names and URLs through the `Tokenize*` methods. For accented words the promise does not hold, because the tokens depend on how the characters are encoded and not only on which word was written.

The first cause is `TokenPattern`. A run consists of `\p{L}` and `\p{Nd}` only, so a combining mark ends it. Take "Résumé" with each é stored as an e followed by U+0301. `Normalize` lower-cases it and finds two matches, "re" and "sume", so the unigrams are re and sume, and a bigram "re sume" appears from a single word. If the title holds the same word with precomposed letters, `TokenizeField` returns one token, "résumé", and nothing matches. Decomposed file names are common enough in practice for this to matter. Scripts such as Devanagari suffer more, since their vowel signs are marks and most words lose them and fall apart.

The second cause is in `TokenizeUrl`. `Uri.AbsolutePath` returns the path in its escaped form, and the code splits that form directly. The relative text "docs/Caf%C3%A9%20Plan" is not an absolute URL and is tokenized as given, with the same effect: today the result is docs, caf, c3, a9 and 20plan. Neither "café" nor "plan" is among those tokens, so a query for either word misses the URL. Even without accents, an encoded space glues "20" to the front of the following word.

I want to solve the first part in one place that both sides share. At present `Normalize` and `TokenizeField` each run the regex themselves, which is how a rule could be applied to one side and forgotten on the other. A private `FindRuns` that yields composed, lower-case runs lets both methods consume the same thing. `TokenizeUrl` ends in `TokenizeField`, so it gets the same treatment without extra code.

The pattern has to accept marks, but not everywhere. A run still has to start with a letter or digit, and only after that may it contain `\p{Mn}` or `\p{Mc}`. Otherwise a stray mark after a symbol would attach itself to the next word. Variation selectors are also in `\p{Mn}`, so I subtract U+FE00 to U+FE0F from the class. A keycap emoji is the digit 1, U+FE0F and U+20E3, and today it gives the token "1". With the subtraction the run still stops after the digit, and U+20E3 is an enclosing mark, which the class does not include, so the token remains "1".

Composition uses `NormalizationForm.FormC`, applied to each match and not to the whole text. `string.Normalize` throws an `ArgumentException` on a lone surrogate, and a summary cut in the middle of an emoji can contain one. Surrogates are never letters, digits or marks to the regex, so a matched run cannot hold one, and such text keeps tokenizing as it does today. I compose before lower-casing, so that a capital letter with a mark reaches `ToLowerInvariant` as the same character in either encoding.

Two other forms are tempting, but both go too far. Compatibility composition would also rewrite ligatures and superscripts. Decomposing and dropping the marks would make "resume" equal to "résumé", which is a change in matching policy and not a repair of an encoding difference. With FormC, a word that is already precomposed keeps its present token, and plain ASCII words are not affected at all.

For URLs I call `Uri.UnescapeDataString` after the absolute and relative cases have come together, and before the separators are replaced. The order matters: an encoded slash or underscore should become a space like a literal one. The example above then gives docs, café and plan. The method decodes one level and leaves sequences that are not valid UTF-8 alone, so a Latin-1 style "%E9" still produces the token "e9". The scheme, query and fragment of an absolute URL are still dropped before decoding. A rooted path without a scheme may be parsed as a file path on Unix, with its percent signs escaped again, so that case probably keeps its present tokens.

`MustHaveTokens` changes in the same way as the unigrams. For a decomposed "Été-42" the present code records no identifier, because the run breaks at both accents and "42" is left on its own. Afterwards the precomposed "été-42" is recorded. If the scorer looks for identifiers in raw text and not in tokens, a decomposed title would still miss this one; that comparison still has to be checked. "ach-42" is recorded exactly as before.

Tests should tokenize the same word in composed and decomposed form through `Normalize`, `TokenizeField` and `TokenizeFileName` and require equal results, with no bigram for a single word. The relative path above and an absolute URL with the same path should both contain café and plan. I would also pin down a Devanagari word as one token, the keycap emoji as "1", a text with a lone surrogate that does not throw, and "How is ACH-42 linked" with its documented output.

@@ -1,12 +1,14 @@
 /*
- * Turns free text into lower-case tokens: a regex finds runs of letters and digits that may be
- * joined by '-', '_' or '.', and SplitWords breaks each run at those joiners and drops stop words.
+ * Turns free text into lower-case tokens: FindRuns finds runs of letters, digits and combining
+ * marks that may be joined by '-', '_' or '.', and brings their accents into composed form.
+ * SplitWords then breaks each run at those joiners and drops stop words.
  * Normalize applies this to a query and adds identifier tokens and word-pair bigrams, while the
  * TokenizeField family applies the same splitting to stored text, file names and URLs so that both
- * sides yield matching tokens.
+ * sides yield matching tokens, however the accents were encoded.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Attain.Module.Sources.Core.ArtifactScoring
@@ -21,7 +23,14 @@
         /// A joiner counts only between two letter-or-digit runs, so "ach-42" is one match while
         /// "a--b" gives the two matches "a" and "b".
         /// </summary>
-        private static readonly Regex TokenPattern = new Regex(@"[\p{L}\p{Nd}]+(?:[-_.][\p{L}\p{Nd}]+)*", RegexOptions.Compiled);
+        private static readonly Regex TokenPattern = new Regex(WordRun + "(?:[-_.]" + WordRun + ")*", RegexOptions.Compiled);
+
+        /// <summary>
+        /// One letter-or-digit run. Combining marks belong to the run once it has started, so a
+        /// decomposed accent or a vowel sign does not cut a word in two. Variation selectors are
+        /// marks as well but only choose how a symbol is drawn, so they still end the run.
+        /// </summary>
+        private const string WordRun = @"[\p{L}\p{Nd}][\p{L}\p{Nd}\p{Mn}\p{Mc}-[\uFE00-\uFE0F]]*";
 
         private static readonly HashSet<string> StopWords = new HashSet<string>
         {
@@ -36,11 +45,10 @@
 
             // Example: "How is ACH-42 linked" yields the must-have token "ach-42", the unigrams
             // ach, 42 and linked, and the bigrams "ach 42" and "42 linked".
-            foreach (Match match in TokenPattern.Matches((query ?? string.Empty).ToLowerInvariant()))
+            foreach (var raw in FindRuns(query))
             {
-                var raw = match.Value;
-
-                // Identifiers such as "inc0012345" or "ach-42" must appear as written.
+                // Identifiers such as "inc0012345" or "ach-42" must appear as written, apart from
+                // letter case and the encoding of accents.
                 if (raw.Any(char.IsLetter) && raw.Any(char.IsDigit) && !result.MustHaveTokens.Contains(raw))
                     result.MustHaveTokens.Add(raw);
 
@@ -62,8 +70,8 @@
         public static List<string> TokenizeField(string text)
         {
             var tokens = new List<string>();
-            foreach (Match match in TokenPattern.Matches((text ?? string.Empty).ToLowerInvariant()))
-                tokens.AddRange(SplitWords(match.Value));
+            foreach (var run in FindRuns(text))
+                tokens.AddRange(SplitWords(run));
             return tokens;
         }
 
@@ -79,10 +87,26 @@
         {
             var text = url ?? string.Empty;
             // An absolute URL keeps only its host and path, so the scheme, query and fragment
-            // never become tokens; any other text is tokenized as given.
+            // never become tokens; any other text, such as a relative link, is used whole.
             if (System.Uri.TryCreate(text, System.UriKind.Absolute, out var uri))
                 text = uri.Host + " " + uri.AbsolutePath;
+
+            // AbsolutePath is percent-encoded, and relative links usually are too. Decoding comes
+            // before the split, so "%20" separates words and "%C3%A9" becomes the letter U+00E9.
+            // Sequences that are not valid UTF-8 stay as they are.
+            text = System.Uri.UnescapeDataString(text);
             return TokenizeField(text.Replace('/', ' ').Replace('_', ' ').Replace('-', ' ').Replace('.', ' '));
+        }
+
+        /// <summary>
+        /// Yields each match of <see cref="TokenPattern"/> in composed form (NFC) and lower case.
+        /// </summary>
+        private static IEnumerable<string> FindRuns(string text)
+        {
+            // Each match is composed on its own because string.Normalize throws on a lone
+            // surrogate. The text may contain one, but a match never does.
+            foreach (Match match in TokenPattern.Matches(text ?? string.Empty))
+                yield return match.Value.Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
 
         private static IEnumerable<string> SplitWords(string token)
